The extract-text options hand back whatever number is stored for the first-characters count, the last-characters count, and the start position and count of the extract-at-position option. A stored zero or negative number therefore reaches the tool as a real setting, although no text can usefully be taken with it. When the stored number is below 1, reading any of these four options should give that option's usual default: 10, 10, 10 and 25. Numbers from 1 upwards must read back as today, and saving must keep writing exactly what it is given.

The four numeric options behind the extract choices, edFirstCharactersCount, edLastCharactersCount, edExtractAtPositionStarting and edExtractAtPositionCount, are thin wrappers. Each getter returns the result of RegGetIntValue directly, and each setter passes its value to RegSetIntValue. The comment on the first one says so openly: zero or a negative count reaches storage unchanged, and any limit is left to the caller or to the code that uses the number.

The trouble is that the default argument covers only what RegGetIntValue itself treats as missing. A number that is present but senseless comes straight through. Once a zero or a negative is stored, whether from an odd save or from a value altered by hand, every later read repeats it, so the setting stays wrong until something overwrites it.

Take edFirstCharactersCount with -3 stored. The present getter returns -3, and asking for the first -3 characters means nothing. A substring call with a negative length throws, and Excel's own LEFT gives an error for a negative count. With the new getter the same stored -3 reads as 10. For edExtractAtPositionCount with 0 stored, the present getter returns 0, an extraction that can only produce empty text, and the new one returns 25. A stored 12 reads as 12 both before and after.

ExtractText copies saved options straight into its controls, for example radioAfterText.Checked from checkAfterTextChecked. The numbers are probably restored in the same direct way, and a numeric control with a minimum of its own would refuse a value below it. That makes the getter the right place for the repair: it protects the restore step as well as the extraction, and no caller has to know the rule.

I considered doing this in the setters instead, since the comment talks about them. That would stop new bad values but do nothing for a number already stored or changed outside the program, which is the case where the user is stuck. Throwing from a setter would also turn saving options into something that can fail halfway through. So the setters keep writing the value as given, the stored names and integer form stay the same, and the reading side decides what is usable.

The other choice is between clamping to 1 and falling back to the default. Clamping turns -3 into 1, a number nobody picked, which would silently cut every cell to a single character. The default is already what the getter asks for when nothing is stored, and treating an unusable number like an absent one is easier to explain. It also keeps each option's own figure, so the position count falls back to 25 and not to 10.

The limit of 1 needs a reason for the start position, because some code counts positions from zero. This is an Excel tool, and Excel's MID counts characters from 1, so I read the stored position the same way. That is an inference, and it still has to be checked against the code that consumes edExtractAtPositionStarting. If that code turned out to count from zero, a stored 0 would be legitimate and the start position would need a limit of its own. For the two plain counts and the position count there is no such doubt: zero characters is never a useful request.

I put the rule in one private static method that takes the value name and the default and passes both to RegGetIntValue under AddinManager.OptionsKey, as the getters do now. Writing the comparison into four getters would repeat the default literal twice in each, and those copies could drift apart. The method holds nothing between calls, so every read still goes to storage. I leave an upper limit out, because a count longer than the text is an ordinary way to say "all of it", and nothing here suggests a sensible maximum.

One visible consequence has to be written down. The opening comment promises that a set is seen by the next get, and that stops being true for these four options when the value is below 1: after assigning 0 to edLastCharactersCount, the next get gives 10 while storage still holds 0. I reword that sentence, and also the remark that limits belong to the caller. The note that start and count are independent stays true, since each is judged alone: a stored start of 0 with a count of 5 reads as 10 and 5.

A test should store numbers for each of the four options and read them back. The boundary matters most: 1 must return 1, while 0 and -1 must return that option's default, with 25 for edExtractAtPositionCount so that a mixed-up default is caught. A large value such as 32767 should come back untouched. It is also worth asserting that the raw stored number is still 0 after assigning 0, so that the repair stays on the reading side only.

@@ -2,10 +2,11 @@
  * Exposes the extract-text tool's saved options as properties, each bound to one named value under
  * AddinManager.OptionsKey through adxRegSettings. The object holds no state of its own. Every get
  * calls a RegGet method and every set calls the matching RegSet method, so separate instances
- * share what is stored, and a set is seen by the next get. Booleans, strings, string arrays and
- * integers each use their own reader and writer pair, and each getter passes its own default
- * argument. Only the backup action converts its value, storing an int and casting it back to an
- * enum.
+ * share what is stored. A set is seen by the next get, with one exception: the first and last
+ * character counts and the extract-at-position start and count read back as their defaults when
+ * the stored number is below 1. Booleans, strings, string arrays and integers each use their own
+ * reader and writer pair, and each getter passes its own default argument. Only the backup action
+ * converts its value, storing an int and casting it back to an enum.
  */
 #region Using directives
 
@@ -122,11 +123,12 @@
 
         /// <summary>
         /// Integer setters here write the value as given with no range check, so zero or a negative
-        /// count reaches storage unchanged. Any limit has to be enforced by the caller or by the
-        /// code that uses the number.
+        /// count reaches storage unchanged. The lower limit is applied on read instead: a stored
+        /// count below 1 comes back as the default, 10. There is no upper limit, so a count longer
+        /// than the text has to be handled by the code that uses the number.
         /// </summary>
         public int edFirstCharactersCount {
-            get { return adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "edFirstCharactersCount", 10); }
+            get { return GetPositiveIntValue("edFirstCharactersCount", 10); }
             set { adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, "edFirstCharactersCount", value); }
         }
 
@@ -135,8 +137,12 @@
             set { adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "checkLastCharactersStartChecked", value); }
         }
 
+        /// <summary>
+        /// Follows the same rule as edFirstCharactersCount: written as given, and read as the
+        /// default, 10, when the stored count is below 1.
+        /// </summary>
         public int edLastCharactersCount {
-            get { return adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "edLastCharactersCount", 10); }
+            get { return GetPositiveIntValue("edLastCharactersCount", 10); }
             set { adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, "edLastCharactersCount", value); }
         }
 
@@ -147,15 +153,17 @@
 
         /// <summary>
         /// Start position and count are stored as two independent values with default arguments 10
-        /// and 25. Nothing in this class ties one to the other.
+        /// and 25. Nothing in this class ties one to the other, and each is checked alone: a stored
+        /// number below 1 is replaced by its own default on read and leaves the other as it is.
+        /// Positions are taken to count from 1, as in Excel's MID function.
         /// </summary>
         public int edExtractAtPositionStarting {
-            get { return adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "edExtractAtPositionStarting", 10); }
+            get { return GetPositiveIntValue("edExtractAtPositionStarting", 10); }
             set { adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, "edExtractAtPositionStarting", value); }
         }
 
         public int edExtractAtPositionCount {
-            get { return adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "edExtractAtPositionCount", 25); }
+            get { return GetPositiveIntValue("edExtractAtPositionCount", 25); }
             set { adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, "edExtractAtPositionCount", value); }
         }
 
@@ -284,5 +292,18 @@
             get { return adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "handleDisplayedTextExtract", false); }
             set { adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "handleDisplayedTextExtract", value); }
         }
+
+        /// <summary>
+        /// Reads an integer option that only makes sense from 1 upwards, such as a number of
+        /// characters or a position in a text. A stored zero or negative number is treated like a
+        /// missing one and gives the default. It is not raised to 1, because that would cut texts
+        /// to a single character that nobody asked for. The stored number itself is not changed.
+        /// </summary>
+        /// <param name="valueName">Name of the stored value, the same literal the setter uses.</param>
+        /// <param name="defaultValue">Result when the value is missing or below 1.</param>
+        private static int GetPositiveIntValue(string valueName, int defaultValue) {
+            int storedValue = adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, valueName, defaultValue);
+            return storedValue >= 1 ? storedValue : defaultValue;
+        }
     }
 }
